Listing competence areas by the status of their competences ignores the area's own status, so areas in another state come back too. A caller should be able to ask for both conditions in one query, without cross-checking lists. Existing listings must keep returning what they do now.

ListAreasByCompetenceStatus builds its filter from one status, and that status is applied inside the subquery over competences. The outer filter is only a PropertyIn on the area's ID, so nothing looks at the area's own Status. ListByStatus is the mirror image: its summary says it filters on the area's own Status. A caller who needs both conditions has to fetch two lists and intersect them by ID, although the database can answer the question directly.

Take area 4 with Status 'H' and area 9 with Status 'D', each holding one competence in 'H'. ListAreasByCompetenceStatus('H') returns both today and keeps doing so, because I leave its filter alone. With a second argument, ListAreasByCompetenceStatus('H', 'H') returns only area 4, and ('H', 'D') returns only area 9. An area in 'H' with no competence in 'H' is excluded as well, since it fails the subquery half of the condition.

I prefer an overload to an optional parameter on the present method. The class probably has that one-argument signature fixed by the interface it implements, and an optional parameter does not satisfy an interface member that lacks it. The new signature is therefore available on the concrete class, which is how the forms construct this DAO anyway; offering it through the interface would be a separate step. I join the two conditions with Restrictions.And, so ListByCriteria still receives a single criterion, as it does now. Filtering the returned list in memory would be shorter, but it loads areas only to discard them.

Both arguments are chars, so swapping them compiles silently; the summary has to say which is which. The neighbouring summaries also need to state which status each method looks at, because the contrast drawn for ListByStatus no longer fits both forms. A test should pin down the two areas above, the area with no matching competence, and a pair of different statuses, which is what exposes swapped arguments.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Returns the areas that have at least one competence in the given status: the detached
         /// subquery selects the Area of each matching competence, and PropertyIn keeps the areas
-        /// whose ID is among them.
+        /// whose ID is among them, whatever the area's own Status is.
         /// </summary>
         public List<Orh_Com_CompetenceArea> ListAreasByCompetenceStatus(char cStatus)
         {
@@ -66,8 +66,24 @@
         }
 
         /// <summary>
-        /// Filters on the area's own Status, unlike ListAreasByCompetenceStatus, which filters on
-        /// its competences.
+        /// Returns the areas whose own Status is areaStatus and that have at least one competence
+        /// in cStatus.
+        /// </summary>
+        public List<Orh_Com_CompetenceArea> ListAreasByCompetenceStatus(char cStatus, char areaStatus)
+        {
+            Dictionary<string, FetchMode> fetchModes = new Dictionary<string, FetchMode>();
+            fetchModes.Add("ID", FetchMode.Join);
+
+            DetachedCriteria dCare = DetachedCriteria.For<Orh_Com_Competence>()
+                                                     .SetProjection(Projections.Property("Area"))
+                                                     .Add(Restrictions.Eq("Status", cStatus));
+
+            return ListByCriteria(fetchModes, Restrictions.And(Restrictions.Eq("Status", areaStatus), Subqueries.PropertyIn("ID", dCare)));
+        }
+
+        /// <summary>
+        /// Filters on the area's own Status only; to filter on the status of its competences, with
+        /// or without the area's own, use ListAreasByCompetenceStatus.
         /// </summary>
         public List<Orh_Com_CompetenceArea> ListByStatus(char cStatus)
         {
